The 6502 disassembler only knows the documented NMOS opcodes. ROM images built for the 65C02 use the extra CMOS instructions (BRA, PHX/PLX, STZ, TRB/TSB, the (zp) addressing mode and others). Today every one of these prints as "???" and advances a single byte, which throws the listing off for the bytes that follow. I want an opt-in way to disassemble with the 65C02 additions, so that CMOS code reads correctly. Existing users who construct the disassembler without arguments must keep getting exactly today's NMOS listing.

The constructor fills all 256 slots of Instructions with a one-byte "???" Mnemonic and then runs InitInstructions. That method calls Op for each documented NMOS opcode, and Op works out the length from the format string. Diassemble then steps through the byte array by each entry's Length and formats the operand with a switch on Format. Any opcode that InitInstructions does not name stays "???" with length 1. For 65C02 code that is the real problem. A BRA (0x80) or a LDA (zp) (0xB2) decodes as "???", and its operand byte then decodes as the start of the next instruction. The stream desyncs and garbage follows.

Take two bytes 80 FE at offset 0x8000. Today 0x80 prints "???" and consumes one byte. Then FE is taken as INC ABSX, length 3, which prints "8001: FE xx xx  --> INC $xxxx,X" because the code runs out. With the CMOS table the same bytes give one line ending in "--> BRA $8000": 0x8000 + 2 plus the signed FE is 0x8000, a branch to itself. Likewise B2 05 now gives "???" followed by "ORA $xx". With the CMOS table it gives "LDA ($05)".

I keep the parameterless constructor and make it chain to a new dis6502(bool cmos) with false. The form constructs the disassembler with new disassembler6502.dis6502() and passes ROMs straight to Diassemble, so it keeps the pure NMOS table and identical output. The bool constructor does the same fill and InitInstructions as before. Only when cmos is set does it go on to a second table method, InitCmosInstructions. That method only calls Op, so later entries override the placeholders the same way the NMOS ones do. I considered a flag argument on Diassemble instead. But the table is built once, in the constructor, and Diassemble just reads it. Putting the choice where the table is built keeps the decode loop untouched. The new method is public, like InitInstructions, and it only adds entries. The opcodes it sets are all "???" in the NMOS table, so no documented NMOS entry changes meaning.

Two addressing modes are new. Zero-page indirect, (zp), is two bytes, so it falls through to the default length of 2 in Op. Its format, "ZPI", prints "(" + zp + ")". Absolute indexed indirect, used only by JMP (abs,X) at 0x7C, is three bytes. Its format "IAX" has to join the length-3 test in Op and prints "(" + abs + ",X)". Both operand strings already exist in Diassemble, so truncated code still shows the "xx" padding, for example "($xx)". INC A and DEC A (0x1A, 0x3A) reuse "ACC", which already gives length 1 and prints "A". BRA uses "REL", so the existing branch-target arithmetic and the "$xxxx" fallback cover it without change. STZ, TRB, TSB, PHX/PHY/PLX/PLY and the new BIT forms (immediate, zp,X, abs,X) all fit existing formats.

Some comments have to follow. The class summary says the class handles only the documented NMOS set. Op's summary lists the length rules, and the comment on the default length lists the two-byte forms. The InitInstructions summary says any opcode not named there keeps the placeholder, which stops being true once the CMOS method runs. I adjust each of these. The file header still describes the NMOS path correctly, so I leave it.

On edge cases: the remaining 65C02 slots stay "???" with length 1, as today. That includes the single-byte NOPs the chip treats specially and the Rockwell/WDC bit instructions, since these are not part of the plain 65C02 set I am adding. Calling InitCmosInstructions on an instance made without the flag simply enables CMOS decoding from then on. Calling it twice rewrites the same values. Nothing in the Diassemble loop changes, so the listing still holds only strings and the bounds behaviour at the end of the array is the same.

A test should pin several things down. The default constructor must still print "???" for 0x80, 0xB2 and 0x7C. With cmos true, 80 FE must give BRA $8000 and B2 05 must give LDA ($05). 7C 34 12 must give JMP ($1234,X), consuming three bytes. 1A must give INC A. A truncated B2 at the end must give LDA ($xx).

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Disassembler for the documented NMOS 6502 instruction set, the twin of disscmp: the same
-    /// table of Mnemonic entries and the same listing layout.
+    /// table of Mnemonic entries and the same listing layout. Constructed with cmos set, it also
+    /// decodes the instructions and addressing modes that the 65C02 adds.
     /// </summary>
     public class dis6502
     {
@@ -24,36 +25,47 @@
         /// </summary>
         Mnemonic[] Instructions = new Mnemonic[256];
 
-        public dis6502()
+        public dis6502() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With cmos false the table is the plain NMOS one; with cmos true the 65C02 opcodes are
+        /// added on top of it.
+        /// </summary>
+        public dis6502(bool cmos)
         {
             // The fill has to come first: Op sets only listed opcodes, and a null slot would make
             // Diassemble throw when it reads Length.
             for (int i = 0; i < 256; i++)
                 Instructions[i] = new Mnemonic(1, "???");
             InitInstructions();
+            if (cmos)
+                InitCmosInstructions();
         }
 
         /// <summary>
         /// The length follows from the addressing mode: none or "A" one byte, an absolute or
-        /// indirect address three, every other mode two.
+        /// indirect absolute address (plain or indexed by X) three, every other mode two.
         /// </summary>
         void Op(int code, string name, string format)
         {
-            // Two bytes is the size of the zero-page, immediate, indexed-indirect and relative
-            // forms; the two tests below override it.
+            // Two bytes is the size of the zero-page, zero-page indirect, immediate,
+            // indexed-indirect and relative forms; the two tests below override it.
             int length = 2;
             if (format == "" || format == "ACC") length = 1;
             // Example: Op(0x6D, "ADC", "ABS") gives 3, while Op(0x61, "ADC", "INDX") passes
             // neither test and keeps 2.
-            if (format == "ABS" || format == "ABSX" || format == "ABSY" || format == "IND") length = 3;
+            if (format == "ABS" || format == "ABSX" || format == "ABSY" || format == "IND" || format == "IAX") length = 3;
             // This replaces the placeholder; a later Op with the same code would replace this
             // entry in turn.
             Instructions[code] = new Mnemonic(length, name, format);
         }
 
         /// <summary>
-        /// Opcodes not named here keep the placeholder, so they print as "???" and advance one
-        /// byte. Calling it again rewrites the same entries with the same values.
+        /// Opcodes not named here (or in InitCmosInstructions, when that runs) keep the
+        /// placeholder, so they print as "???" and advance one byte. Calling it again rewrites
+        /// the same entries with the same values.
         /// </summary>
         public void InitInstructions()
         {
@@ -108,6 +120,23 @@
         }
 
         /// <summary>
+        /// Adds the 65C02 opcodes on top of the NMOS table. Every code set here is "???" in the
+        /// NMOS table, so no documented NMOS entry changes.
+        /// </summary>
+        public void InitCmosInstructions()
+        {
+            Op(0x80, "BRA", "REL");
+            Op(0xDA, "PHX", ""); Op(0x5A, "PHY", ""); Op(0xFA, "PLX", ""); Op(0x7A, "PLY", "");
+            Op(0x64, "STZ", "ZP"); Op(0x74, "STZ", "ZPX"); Op(0x9C, "STZ", "ABS"); Op(0x9E, "STZ", "ABSX");
+            Op(0x04, "TSB", "ZP"); Op(0x0C, "TSB", "ABS"); Op(0x14, "TRB", "ZP"); Op(0x1C, "TRB", "ABS");
+            Op(0x1A, "INC", "ACC"); Op(0x3A, "DEC", "ACC");
+            Op(0x89, "BIT", "IMM"); Op(0x34, "BIT", "ZPX"); Op(0x3C, "BIT", "ABSX");
+            Op(0x7C, "JMP", "IAX");
+            Op(0x12, "ORA", "ZPI"); Op(0x32, "AND", "ZPI"); Op(0x52, "EOR", "ZPI"); Op(0x72, "ADC", "ZPI");
+            Op(0x92, "STA", "ZPI"); Op(0xB2, "LDA", "ZPI"); Op(0xD2, "CMP", "ZPI"); Op(0xF2, "SBC", "ZPI");
+        }
+
+        /// <summary>
         /// Returns one listing string per decoded instruction, in the layout of disscmp. The
         /// offset only shifts the printed address. Bytes past the end of code print as "xx", and
         /// the listing ends with the instruction they cut off. A null array throws on code.Length.
@@ -156,6 +185,8 @@
                     case "IND": assembler += "(" + abs + ")"; break;
                     case "INDX": assembler += "(" + zp + ",X)"; break;
                     case "INDY": assembler += "(" + zp + "),Y"; break;
+                    case "ZPI": assembler += "(" + zp + ")"; break;
+                    case "IAX": assembler += "(" + abs + ",X)"; break;
                     // The target is the address after the branch plus the signed offset.
                     case "REL":
                         // Example: a BNE at address 0x8010 with offset byte FE gives 0x8010 + 2 -
